The map dialog can only be filled one pair at a time and read back one key at a time. A caller that already holds its mapping as a dictionary has to loop over it calling the single-pair add. To get the edited result back, it has to loop over the keys and ask for each value. Every caller that uses the dialog repeats these loops.

The dialog should accept a whole key-to-value dictionary in one call and hand the finished mapping back as a dictionary. Exceptions should be tagged with the form's type name, as they are today.

The form is a thin wrapper around its StringMapCtl. Each public member forwards to `_map`. The methods also catch any exception, add an entry to `ex.Data` under a fixed GUID string with `GetType().FullName` as the value, and rethrow with a bare `throw`, so the original stack trace survives. For the key/value side, the only way in is `AddKeyValue(key, value)`, one pair per call. The ways out are the `Keys` and `KeyValues` arrays and `GetValue(key)`, one lookup per key. Callers almost certainly keep their mappings in a dictionary, so each of them writes a loop on the way in and another on the way out. That repetition is the gap to close.

I want two members that sit naturally beside the existing ones. The first takes an `IDictionary<string, string>` and adds every pair. The second builds a `Dictionary<string, string>` from the current keys and their values. Both are defined only in terms of calls the file already makes on `_map`: `AddKeyValue`, `Keys` and `GetValue`. They do not depend on anything more about the control than the file already relies on. They need `System.Collections.Generic`, so that using directive has to be added next to `using System;`. The form already uses `ComponentResourceManager` and `Exception.Data`, both from .NET 2.0, so generics are available.

I could build the bulk add by calling the form's own `AddKeyValue` in a loop. I prefer calling `_map.AddKeyValue` directly. Otherwise a failure would carry two tags, the per-pair key and the bulk key. Going straight to the control keeps the same shape as every other method here: one call site, one GUID, one tag. Each new method gets its own fresh GUID. I do not want to repeat the mistake the three Clear methods show, where they all share "8F369388-…". With a shared key, a tag cannot tell which entry point failed.

I also considered taking two parallel `string[]` arrays, mirroring `AddValues(string[])`. Parallel arrays invite length mismatches and need their own check. A dictionary cannot pair a key with two values, and it matches what comes back out, so the pair of methods is symmetrical. Callers who care about insertion order can still call `AddKeyValue` themselves. The new method's comment says the pairs go in using the dictionary's enumeration order.

For a null dictionary I throw `ArgumentNullException("keyValues")` inside the try block, so it is tagged like everything else. Letting `foreach` fail would produce a less helpful NullReferenceException. If the control rejects a pair partway through, the pairs before it stay added and the exception propagates. This matches what a caller's own loop over `AddKeyValue` would do today, and I do not try to roll anything back.

The read side iterates `this._map.Keys` and assigns `mapping[key] = this._map.GetValue(key)`. I use the indexer rather than `Add`. If the control ever reported the same key twice, a later entry would then overwrite an earlier one instead of throwing, and the comment says so. A null key would still make the dictionary throw ArgumentNullException. That is caught and tagged, and it is an honest error for data that cannot form a dictionary. The dictionary is created before the try, so a successful return always hands back a new object. Unlike `Keys`, `KeyValues` and `Values`, which pass through whatever arrays the control returns, the result is a fresh copy. That doc comment gets a sentence saying so, so the two styles are not confused.

For example, suppose the dialog holds keys "a" and "b", mapped to "x" and "y". Today a caller writes a loop over `Keys` and calls `GetValue` twice to rebuild { a → x, b → y }. With the new method a single call returns that same dictionary. Going in, a caller holding { "host" → "primary" } today writes `AddKeyValue("host", "primary")` inside a foreach. Now it passes the dictionary, and the control receives exactly that one `AddKeyValue` call.

The file's opening comment lists how callers fill and read the dialog: "the Add and Clear methods" and "Keys, KeyValues, Values or GetValue". The fill half still holds, because the new add method is an Add method. The read half would be incomplete, so I extend that sentence to mention reading the whole mapping at once as a dictionary. Nothing existing changes. Every current member keeps its signature, GUID and behaviour, and the designer code is untouched.

A test should fill the form from a two-entry dictionary and check that `Keys` and `GetValue` report those entries. It should then check that the returned mapping equals the input and is a distinct instance from one call to the next. It should check that a null dictionary raises ArgumentNullException whose `Data` holds the form's full type name under the new key. It should also check that an exception raised by the control during the bulk add carries that tag exactly once.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that hosts a StringMapCtl and passes its key/value mapping to callers. Callers fill
  * the control through the Add and Clear methods, set column captions through the ColumnName
- * properties, show the dialog, then read Keys, KeyValues, Values or GetValue. Each forwarding
+ * properties, show the dialog, then read Keys, KeyValues, Values or GetValue, or read the whole
+ * key/value mapping at once as a dictionary. Key/value pairs can likewise be added one at a time
+ * or from a dictionary in a single call. Each forwarding
  * method tags any exception's Data with a fixed key and this form's runtime type name, then
  * rethrows it. OK and Cancel both just close; the caller tells them apart by DialogResult, which
  * Enter and Esc also trigger through AcceptButton and CancelButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -59,6 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every pair of the dictionary to the control, in the dictionary's enumeration
+		/// order. Pairs added before a failing one stay in the control.
+		/// </summary>
+		public void AddKeyValues(IDictionary<string, string> keyValues)
+		{
+			try
+			{
+				if (keyValues == null)
+				{
+					throw new ArgumentNullException("keyValues");
+				}
+
+				foreach (KeyValuePair<string, string> pair in keyValues)
+				{
+					this._map.AddKeyValue(pair.Key, pair.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Data.Add("5B1E8C42-7A90-4F3D-A6E2-93D0C17B4E58", GetType().FullName);
+				throw;
+			}
+		}
+
 		public void AddValue(string value)
 		{
 			try
@@ -146,6 +174,30 @@
 		}
 
 		/// <summary>
+		/// Builds a new dictionary from Keys and GetValue; a key reported more than once keeps
+		/// the value of its last occurrence. Use Keys when the order of the keys matters.
+		/// </summary>
+		public Dictionary<string, string> GetMapping()
+		{
+			Dictionary<string, string> mapping = new Dictionary<string, string>();
+
+			try
+			{
+				foreach (string key in this._map.Keys)
+				{
+					mapping[key] = this._map.GetValue(key);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Data.Add("C2A4F7E1-3D58-4B96-8E0F-6A1B29D7C543", GetType().FullName);
+				throw;
+			}
+
+			return (mapping);
+		}
+
+		/// <summary>
 		/// Caption of the key column, read from and written to the control directly.
 		/// </summary>
 		public string KeyColumnName
@@ -162,7 +214,7 @@
 
 		/// <summary>
 		/// Keys, KeyValues and Values return whatever arrays the control returns; no copy is made
-		/// here.
+		/// here. GetMapping, by contrast, always returns a newly built dictionary.
 		/// </summary>
 		public string[] Keys
 		{
